When a product in the Tab or Software category is added to the cart, the shopper is sent to the Notebook listing instead of back to the page they came from. Tab and Software items should return to their own category pages, as the other categories already do.

After putting the product into the session cart, Add_To_Cart picks a redirect target by comparing `result.Category` against a fixed chain of names: Desktop, Laptop, Mobile, MP3, PDA, Component and Camera. Anything that falls through goes to Notebook, and the comment there says so, naming Tab and Software among the categories that end up there. Tab and Software are storefront categories, and the controller probably already has listing actions under those names. A shopper adding a tablet therefore lands on a page of notebooks. The item is in the cart, but the shopper has lost their place in the catalogue.

I want to extend the existing chain with two more `else if` branches in the same shape as the others. Each one sets `count` and `ViewBag.collection` exactly as its neighbours do and redirects to "Tab" or "Software". A lookup table from category to action would be tidier, but it would restructure the whole method. Keeping the explicit chain matches the file and changes only the cases that are wrong today.

The fall-through stays as it is. Notebook and any category not yet known still redirect to Notebook, so Notebook items keep their current behaviour and an unexpected category still lands on a real page. The comment above it has to be corrected, because Tab and Software are no longer among the categories that reach it. Matching stays exact and case-sensitive like the other branches, so a stored value such as "tab" would still fall through to Notebook. A test should add one product of each category and check the redirect's action name. In particular, "Tab" should give Tab, "Software" should give Software, and "Notebook" should still give Notebook.

Take a product with Category "Tab". Today it goes into the cart and the response is a redirect to Notebook. Afterwards it is still added to the cart, and the redirect targets Tab. A product with Category "Software" goes to Notebook now and to Software afterwards. A product with Category "Notebook" redirects to Notebook in both cases.

@@ -156,8 +156,22 @@
 
             }
            
-             // Any category not matched above, including Notebook, Tab and Software, redirects to
-             // Notebook.
+            else if (result.Category.Equals("Tab"))
+            {
+                count = list.Count();
+                ViewBag.collection = count;
+                return RedirectToAction("Tab");
+
+            }
+            else if (result.Category.Equals("Software"))
+            {
+                count = list.Count();
+                ViewBag.collection = count;
+                return RedirectToAction("Software");
+
+            }
+
+             // Any category not matched above, including Notebook, redirects to Notebook.
              count = list.Count();
              ViewBag.collection = count;
              return RedirectToAction("Notebook");
